The Loading and LoadingSlow statuses in the LoadingStatus setter repeat the same list of flag assignments and differ only in the cancel button. State the shared flags once so the two loading states cannot drift apart. Every status must keep producing exactly the flags it does today.

The setter stores the status and then switches on it, giving Loading and LoadingSlow a separate block each. The comment above LoadingSlow says outright that it matches Loading except that ShowCancelButton is true. That promise is kept only by hand: anyone who changes what a loading page displays has to make the same change twice, and a miss would make the page change in some unintended way when a load turns slow.

I want both labels to share one block, with the single difference written as a comparison against LoadingSlow. A helper taking all the flags as parameters, or computing each flag for every status, would remove more repetition. But it would replace the plain per-status layout with a row of booleans or scattered conditions, and it would need care around Initialized, which leaves the flags alone. Loading and LoadingSlow are the pair that is really one state with a variation, so I stop there.

The comparison should use the setter's value rather than _pageStatus. Assigning ShowLoadingProgress raises change notifications, and a handler could assign LoadingStatus again before ShowCancelButton is reached. The field would then hold the newer status, while value still belongs to the current assignment, just as the literal true and false do now. The flags also stay in their present order, so bound views receive notifications in the same sequence.

Assigning Loading gives ShowLoadingProgress true and ShowCancelButton false today; under the new lines the comparison yields false, so the result is the same. Assigning LoadingSlow gives true for both today, and the comparison yields true. Going from LoadingSlow back to Loading must still turn the cancel button off, which holds because the shared block always assigns it. A test should pin down all eight flags for both statuses, plus the transitions in each direction between them. The view models that derive from PageViewModel need no change.

@@ -87,7 +87,10 @@
                 // ShowCancelButton and ShowLoadingProgress off and ShowData on.
                 switch (_pageStatus)
                 {
+                    // A slow load is still a load, so both statuses share every flag except
+                    // ShowCancelButton.
                     case PageStatus.Loading:
+                    case PageStatus.LoadingSlow:
                         ShowLoadingProgress = true;
                         ShowData = false;
                         ShowNoData = false;
@@ -97,20 +100,8 @@
                         // it on.
                         ShowDataLoading = false;
                         ShowLoadingCanceled = false;
-                        ShowCancelButton = false;
-                        ShowInternetAccessFailure = false;
-                        break;
-                    // Matches Loading except that ShowCancelButton is true, so the user can cancel
-                    // a load that has become slow.
-                    case PageStatus.LoadingSlow:
-                        ShowLoadingProgress = true;
-                        ShowData = false;
-                        ShowNoData = false;
-                        ShowLoadError = false;
-
-                        ShowDataLoading = false;
-                        ShowLoadingCanceled = false;
-                        ShowCancelButton = true;
+                        // Lets the user cancel a load that has become slow.
+                        ShowCancelButton = value == PageStatus.LoadingSlow;
                         ShowInternetAccessFailure = false;
                         break;
                     case PageStatus.LoadedData:
